Two of the upload kinds, vdi and isoimage, cannot be chosen by name. Setting the upload type from text accepts the other kinds, but these two names end up as "nothing" without any error, even though reading the property back on such a package returns exactly those names. So a package whose upload type is written out as text and read in again loses its type. Please make both names work from text, ignoring case like the others. Existing names and aliases, the fallback for unknown text and the behaviour on null must stay as they are.

UploadTypeAsString is meant to be the text view of coUploadType, but its two directions do not agree. The getter returns the enum member name, so a package holding UploadTypeEnum.vdi reads as "vdi" and one holding UploadTypeEnum.isoimage reads as "isoimage". The setter first resets the field to nothing and then switches on the lower-cased text, and there is no case for either of these names. The comment on the enum says so outright: vdi and isoimage can only be assigned through UploadType. The gap is therefore known and written down, yet nothing in these lines gives a reason to keep it.

What makes it awkward is that the loss is silent. Unmatched text is not rejected; it simply leaves the reset value in place. A caller who assigns "vdi" gets no exception and sees a package that looks as if no upload type was ever chosen. The REST command code creates a clsNextFastPackage of its own and works through its text properties, so an upload type arriving there as a string is a likely way to run into this, though I still have to check how that code fills the property.

Two values show the difference. Today, assigning "isoimage" resets the field to nothing, finds no case, and the property reads back as "nothing". With a case in place the same assignment stores UploadTypeEnum.isoimage and reads back as "isoimage". Assigning "VDI" likewise gives "nothing" now and will give "vdi", because the switch works on value.ToLower(). Text such as "floppy" gives "nothing" both before and after.

The simplest fix is two more cases in the existing switch, written like the legacywiz one. The tempting alternative is to replace the switch with Enum.Parse on the member name, which would pick up future members by itself. I decide against it. The setter also takes aliases, since "EXISTINGAPPV" gives appv, so a mapping would have to remain beside the parse. Enum.Parse also accepts numeric strings, so "8" would suddenly become vdi where it is nothing today, and unknown text would throw unless I caught it. Explicit cases change the result for exactly two names and no others.

I also think about adding shorter spellings, "iso" for example. Nothing in the code points to a caller sending that, and the round trip only needs the names the getter already produces, so I keep to the member names. An alias can be added later without breaking anything, whereas one that callers start to depend on is hard to take away again.

Null keeps its present behaviour: the reset happens first and ToLower then throws, leaving the field at nothing. The word "nothing" still has no case and needs none, because the reset already yields that value. Once the two names are in, nothing is the only member without a case, and that deserves a remark next to the reset so nobody adds a redundant one. One limitation remains: ToLower follows the current culture, so an upper-case "ISOIMAGE" would not match under Turkish casing rules. I leave that alone, since changing how the comparison works would affect every name and is a separate question.

Several comments become false or incomplete with the new cases. The enum summary says the string setter covers only part of the list, and the UploadType summary says the setter never produces vdi and isoimage. Both have to be rewritten. The enum summary is also the right spot to say that a new member needs a case in the setter, since forgetting that is probably how this gap arose. The UploadTypeAsString summary should state the round trip, because that is the property callers can now rely on.

A test should walk over every UploadTypeEnum member, assign it through UploadType, feed the resulting text into UploadTypeAsString on a second package and expect the same member back. That pins both new names and catches the next member added without a case. Beside it I want mixed-case "IsoImage" giving isoimage, "existingappv" still giving appv, and an unknown word still giving nothing after a valid type was set. The consequence to check elsewhere is code that branches on the upload type: anything that so far treated these two texts as nothing will now see the real kind, which is the intent.

@@ -218,8 +218,9 @@
 		/// </summary>
 		private UploadTypeEnum coUploadType;
 		/// <summary>
-		/// Upload kinds. The string setter maps text onto only part of this list, so vdi and
-		/// isoimage can only be assigned through UploadType.
+		/// Upload kinds. UploadTypeAsString has a case for every member except nothing, which is
+		/// what it leaves when the text matches no case. A member added here needs a case there
+		/// too, otherwise its name can't be set from text.
 		/// </summary>
 		public enum UploadTypeEnum
 		{
@@ -408,7 +409,9 @@
 		}
 		/// <summary>
 		/// The getter returns the enum member name, e.g. "appv". The setter compares the
-		/// lower-cased text, so "AppV" and "EXISTINGAPPV" both give appv.
+		/// lower-cased text, so "AppV" and "EXISTINGAPPV" both give appv. Every name the getter
+		/// returns is accepted by the setter, so an upload type written out as text and read in
+		/// again stays the same.
 		/// </summary>
 		public string UploadTypeAsString
 		{
@@ -418,9 +421,10 @@
 			}
 			set
 			{
-				// Resetting before the switch makes any unmatched text leave nothing. A null value
-				// throws at ToLower after this reset, so the field is already nothing when the
-				// exception leaves the setter.
+				// Every member except nothing has its own case below. Resetting first covers that
+				// one and makes any unmatched text leave nothing. A null value throws at ToLower
+				// after this reset, so the field is already nothing when the exception leaves the
+				// setter.
 				coUploadType = UploadTypeEnum.nothing;
 				switch (value.ToLower())
 				{
@@ -467,6 +471,19 @@
 					case "legacywiz":
 						{
 							coUploadType = UploadTypeEnum.legacywiz;
+							break;
+						}
+
+					// Image uploads; both are matched by their member name only, without aliases.
+					case "vdi":
+						{
+							coUploadType = UploadTypeEnum.vdi;
+							break;
+						}
+
+					case "isoimage":
+						{
+							coUploadType = UploadTypeEnum.isoimage;
 							break;
 						}
 				}
@@ -575,8 +592,8 @@
 		}
 
 		/// <summary>
-		/// Accepts every UploadTypeEnum member, including vdi and isoimage, which the string setter
-		/// never produces.
+		/// Direct enum access to the value behind UploadTypeAsString; it stores the member as
+		/// given, with no text mapping and no fallback to nothing.
 		/// </summary>
 		public UploadTypeEnum UploadType
 		{
